The dynamic-profile finder that is meant to follow the latest version does not return the latest one. When the dynamic profile holds several packages with the requested name and an equal or higher version, it returns whichever is listed first, so the result and the version it reports depend on the order of the profile. It should return the highest qualifying version, whatever the order, and report that version. Packages below the requested version must still never be accepted, and the finder that wants an exact version must keep behaving as it does today.

The subclass is called DynamicProfileOptionPackageFinderWithLatestVersionUpdateStrategy, and its name promises the latest version. Its FindPackageProtected does something weaker: it runs FirstOrDefault over the profile's packages with a predicate that wants an equal name and a version at or above the requested one. FirstOrDefault stops at the first hit, so the lower bound is respected but nothing ever compares two qualifying packages with each other. The comment above that line even says that the first qualifying package wins, not the highest.

The example in that comment shows the problem well. The request is X 1.2 and the profile holds X 1.0, X 1.5 and X 2.0 in that order. Today 1.0 fails the bound, 1.5 passes, and the search ends there, so 2.0 is never looked at. CreatePackageFindResult then passes foundPackage.Version on, so the result also reports 1.5. If the same profile lists 2.0 before 1.5, the same request gives 2.0. Two profiles with identical contents therefore give different answers, which is hard to defend for a finder with this name.

With the new selection both orders give 2.0. In the first order, 1.0 is filtered out, 1.5 becomes the current choice, and 2.0 replaces it because 1.5 is not at or above 2.0. In the second order 2.0 is chosen first and 1.5 does not displace it, because 2.0 already is at or above 1.5. The reported version follows on its own, since the result is built from the package that was found.

There is one consequence I want to be deliberate about. If the profile lists X 1.2 first and X 2.0 after it, a request for X 1.2 gets the exact match today and will get 2.0 afterwards. I considered letting an exact match win, but that would make this subclass return an older package while a newer one sits in the same profile, which is the very thing its name speaks against. Anyone who wants the exact version has the base finder, whose predicate uses equality on both name and version.

The smallest rewrite would be to filter, sort descending by Version and take the first. I prefer not to do that. Sorting asks the version type for a default comparer, whereas the lines here only rely on its == and >= operators. The type probably is comparable, but I do not need to assume it: a single pass that keeps the best candidate so far can be written with >= alone. It also avoids ordering a whole list just to read one element from it.

Ties need a rule as well. Two entries with the same name and the same version are unlikely, but nothing in these lines rules them out. I replace the current choice only when the candidate is strictly higher, expressed as the negation of current.Version >= candidate.Version. Equal versions therefore leave the earlier entry in place. That matches what FirstOrDefault does today when all qualifying entries share one version, so such a profile gives the same package as before.

The empty cases stay as they are. If no package has the name, or all of them are below the requested version, the filter yields nothing, the running choice is never assigned, and the method returns null just as FirstOrDefault does. The filter keeps the present predicate with its operands in the same order, so which packages are eligible does not move; only the choice among them does. I give the predicate and the strict comparison small private helpers, because a negated >= inside a loop condition is easy to misread.

One difference in cost is that the search can no longer stop early. It has to read every package in the profile, because a higher version may always come last. The work is one name comparison per entry and at most two version comparisons, so I do not expect it to matter for a profile of ordinary size. It does mean that entries after the first match are now examined too, which is unavoidable if the answer must not depend on order.

I leave the signatures of both FindPackageProtected methods alone, since the base one is protected and virtual on a public class and another subclass could override it. Its body does not change either: with an exact version, all qualifying packages have the same name and version, so there is no higher one to prefer. What it lacks is a statement of the contract, namely that null means no match and that an implementation decides which package wins when several qualify. That is the point on which the subclass went wrong, so I want it written down there.

Several comments become false or too vague once the behaviour changes. The description at the top of the file says the subclass accepts the first qualifying package, the class summary speaks only of the same or a newer version, and the example in the override describes 1.5 as the answer. All of these have to describe the highest version. The remark in CreatePackageFindResult remains true, but it is more useful if it says which version is being reported. The base class summary can also state that it accepts only the requested version, so that the contrast between the two finders is clear.

A test should hold the set of packages fixed and vary the order: 1.0, 1.5 and 2.0 for a request of 1.2, once ascending and once descending, expecting the 2.0 package and a reported version of 2.0 both times. It should also cover an exact match listed ahead of a newer package, a profile with only lower versions returning null, a higher version under another name being ignored, and two equal versions keeping the earlier entry. For the base finder, one case with 1.2 and 2.0 present and 1.2 requested should still give 1.2.

@@ -1,8 +1,9 @@
 /*
  * Option package finders that look up a requested package only inside the profile named
  * FeatureConstants.DynamicProfileName. The base finder needs an exact name and version match and
- * reports the requested version. The sealed subclass accepts the first package with the same name
- * and an equal or higher version, and reports the version it found. Each lookup runs as a task
+ * reports the requested version. The sealed subclass considers every package with the same name
+ * and an equal or higher version, picks the highest of them whatever their order in the profile,
+ * and reports the version it found. Each lookup runs as a task
  * started with Task.Factory.StartNew. Cancellation is checked after the profile lookup and after
  * the search, and a null result means nothing was found.
  */
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// This package finder tries to find a dependency in the dynamic profile.
+    /// It accepts only the requested version, even if the profile also holds a newer one.
     /// </summary>
     public class DynamicProfileOptionPackageFinder : IOptionPackageFinder
     {
@@ -53,6 +55,14 @@
             return new PackageFindResult(foundPackage, Source, optionPackageInfo.Version);
         }
 
+        /// <summary>
+        /// Picks the package that answers the request from the packages of the dynamic profile.
+        /// </summary>
+        /// <remarks>
+        /// More than one package can qualify. An implementation that accepts different versions has to
+        /// decide which of them wins and should not leave that to the order of the profile.
+        /// </remarks>
+        /// <returns>The chosen package, or null if no package qualifies.</returns>
         protected virtual LandaliaOptionPackage FindPackageProtected(OptionPackageInfo optionPackageInfo, System.Collections.Generic.IEnumerable<LandaliaOptionPackage> optionsInDynamicProfile)
         {
             return optionsInDynamicProfile.FirstOrDefault(x => x.Name == optionPackageInfo.Name && x.Version == optionPackageInfo.Version);
@@ -88,8 +98,12 @@
     }
 
     /// <summary>
-    /// Finds a dependency in the dynamic profile with the same or a newer version and reports the version that was found.
+    /// Finds the highest version of a dependency in the dynamic profile and reports the version that was found.
     /// </summary>
+    /// <remarks>
+    /// Versions below the requested one are never accepted. A newer version is preferred over an exact
+    /// match, and the order of the packages in the profile does not affect the version that is chosen.
+    /// </remarks>
     public sealed class DynamicProfileOptionPackageFinderWithLatestVersionUpdateStrategy : DynamicProfileOptionPackageFinder
     {
         public DynamicProfileOptionPackageFinderWithLatestVersionUpdateStrategy([NotNull] IOptionProfileManager optionProfileManager) : base(optionProfileManager)
@@ -98,15 +112,38 @@
 
         protected override PackageFindResult CreatePackageFindResult(OptionPackageInfo optionPackageInfo, LandaliaOptionPackage foundPackage)
         {
-            // Reports the found version, which can be higher than the requested one.
+            // Reports the found version, the highest one that qualifies in the profile. It can be
+            // higher than the requested one.
             return new PackageFindResult(foundPackage, Source, foundPackage.Version);
         }
 
         protected override LandaliaOptionPackage FindPackageProtected(OptionPackageInfo optionPackageInfo, System.Collections.Generic.IEnumerable<LandaliaOptionPackage> optionsInDynamicProfile)
         {
-            // Example: for X 1.2, a profile holding X 1.0, X 1.5 and X 2.0 in that order skips 1.0
-            // and returns 1.5. The first qualifying package wins, not the highest.
-            return optionsInDynamicProfile.FirstOrDefault(x => x.Name == optionPackageInfo.Name && x.Version >= optionPackageInfo.Version);
+            // Example: for X 1.2, a profile holding X 1.0, X 1.5 and X 2.0 skips 1.0 and returns 2.0,
+            // in whatever order the three are listed. All packages have to be examined, because the
+            // highest version can come last.
+            LandaliaOptionPackage highestPackage = null;
+
+            foreach (var candidate in optionsInDynamicProfile.Where(x => IsSameOrNewer(x, optionPackageInfo)))
+            {
+                if (highestPackage == null || IsHigher(candidate, highestPackage))
+                {
+                    highestPackage = candidate;
+                }
+            }
+
+            return highestPackage;
+        }
+
+        private static bool IsSameOrNewer(LandaliaOptionPackage package, OptionPackageInfo optionPackageInfo)
+        {
+            return package.Name == optionPackageInfo.Name && package.Version >= optionPackageInfo.Version;
+        }
+
+        private static bool IsHigher(LandaliaOptionPackage candidate, LandaliaOptionPackage current)
+        {
+            // Strictly higher, so of two packages with the same version the earlier one is kept.
+            return !(current.Version >= candidate.Version);
         }
     }
 }
